The wall's own end points are chosen differently depending on which branch handles each end. When a stored point does not sit exactly on oneStart or oneEnd, the two ends can pick the same point. One end might be unjoined and the other might fall back to the wall's own points. In that case the same point is dimensioned twice and the other end of the wall gets no point at all, so the dimension string is wrong. Both ends should agree on which own point is the start side and which is the end side, whichever branch runs.

GetWallEndsOrConnectingWallsOuterFaces handles end 0 and then end 1. For each end it either uses one of the wall's own points from dimTheOneWall.PointAndReference or uses the faces of a joined wall. The own point is picked in four separate spots: the unjoined end-0 branch, the unjoined end-1 branch, and the own-point fallback of each joined branch, which runs when there are fewer than two hits and no non-perpendicular join is found. Each spot uses its own rule to decide whether the first or the last stored entry belongs to that end.

The unjoined end-0 branch takes First when First is almost equal to oneStart, and takes Last otherwise. The unjoined end-1 branch takes Last when Last is almost equal to oneEnd, and takes First otherwise. The end-0 fallback checks First against oneStart, then Last against oneStart. If neither matches, it takes whichever entry is nearer to oneStart, with a tie going to Last. The end-1 fallback checks Last against oneEnd, then Last against oneStart, in which case it takes First. If neither matches, it takes Last when First is nearer to oneStart and First otherwise.

Each rule is reasonable alone, but nothing ties the two ends together. The "otherwise" arms of the unjoined branches are blind. The own points come from the wall's faces along the dimension line, so they need not coincide with the values passed as oneStart and oneEnd. Whenever an exact match fails, the unjoined branch guesses, and its guess can disagree with the distance rule the other end's fallback uses.

Here is a concrete case with oneStart at (0,0,0), oneEnd at (10,0,0), First at (0.5,0,0) and Last at (9.5,0,0). End 0 is unjoined and end 1 is joined, but its fallback runs. End 0 fails the exact test and takes Last, (9.5,0,0). End 1 fails both exact tests and measures 0.5 to First against 9.5 to Last. Since 0.5 < 9.5 it also takes Last. Both elements carry (9.5,0,0), and (0.5,0,0) is never added. The start of the wall is not dimensioned at all.

The reverse case also happens. Say First is exactly oneStart, Last is slightly off oneEnd, and both ends are unjoined. End 0 takes First correctly. End 1 fails Last against oneEnd and blindly takes First, which is oneStart again. Once more the same point appears twice and the far end is lost.

The root cause is that each of the four spots decides the orientation of the point list separately. I will decide it once, in a single private helper that both ends call. The helper works out whether the first stored entry is the start-side one. An exact match of First on oneStart or of Last on oneEnd means yes. An exact match of Last on oneStart or of First on oneEnd means no. Failing all of those, the entry nearer to oneStart is the start-side one. End 0 then takes the start-side entry and end 1 takes the other one. Two calls for the same wall therefore can never return the same entry.

I also considered keeping the four blocks and patching the blind "otherwise" arms to use distances. That would still leave four copies of the rule to drift apart. The two fallbacks already disagree on the wording of their checks, and the end-1 fallback tests Last against oneStart where a mirror of end 0 would test First against oneEnd. A single helper keeps the pairing correct by construction. It also removes a lot of repeated element-building code: every own-point element is built the same way, keyed to oneOfMultipleWall's Id and Category.Id with a null third argument, and the helper keeps exactly that.

Where the old code already agreed, I keep its answers. With an exact First on oneStart, end 0 still gets First, and end 1 gets Last in both of its spots. With an exact Last on oneEnd, end 1 still gets Last. With an exact Last on oneStart, end 0 gets Last and end 1 gets First, as the end-1 fallback already did. In the pure distance case the old fallbacks give "nearer to oneStart" for end 0 and "the other one" for end 1, ties included. With strict less-than, a tie makes First the non-start entry, so end 0 gets Last and end 1 gets First. That matches both old tie outcomes.

The only answers that change are the ones that were wrong. In the first example, end 0 now gets (0.5,0,0) and end 1 keeps (9.5,0,0). In the second example, end 1 now gets Last instead of repeating First. A caller will notice that the unjoined branches no longer hand back the opposite entry when no exact match exists. Instead, end 0 gets the entry on the start side. The dimensionElements list therefore now has its end-0 element at the start of the wall in those cases.

Two places in ProcessWall and one pass-through call this method and append into the same list. They probably only collect references for one dimension string, so getting the correct set of points matters more than the old accidental order. I still need to check that nothing downstream depends on the end-0 element being the far-side point when the exact match fails.

The joined-wall paths are untouched. That covers the two-hit handling with its duplicate filter, the call to SpcecialCalseTwoNonMasterWallsBetweenMaster, and the delegation to NonPerpendicularWallJoinReferenceProvider. The end-0 fallback's redundant PointAndReference null check stays, since it was already there and is harmless. Exceptions behave as before: an empty PointAndReference still throws inside First() and is swallowed by the existing catch. In the end-0 fallback I turn the first else-if into a plain else whose body is the helper call. I update the method's summary and the comments that described the old per-branch rules, so they do not keep claiming the list is reversed whenever the first check fails.

A test should pin down the two examples above. For end 0 unjoined and end 1 falling back, with points offset 0.5 inside the ends, the list must hold one element at each own point. For both ends unjoined, with only First exact, the list must again hold two distinct points. It should also confirm that the exact-match cases keep their old choices, and that a tie in the distance case still gives Last to end 0 and First to end 1.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Adds at most a few elements per end to dimensionElements. oneStart and oneEnd are
         /// compared against the first and last entries of dimTheOneWall.PointAndReference to decide
-        /// which of the wall's own points belongs to which end. Both ends are handled in the same
+        /// which of the wall's own points lies on the start side; end 0 takes that point and end 1
+        /// the other, so both ends never use the same own point. Both ends are handled in the same
         /// call, so elements for end 0 always precede those for end 1.
         /// </summary>
         public void GetWallEndsOrConnectingWallsOuterFaces(Wall theOneWall, List<Wall> joinedWalls, DimensionedElement dimTheOneWall,
@@ -52,22 +53,9 @@
                     if (!ConnectingByEndsList0(theOneWall, joinedWalls))
                     {
 
-                        // If the first stored point sits on oneStart, that point is the start end;
-                        // otherwise the list is taken as reversed and the last point is used.
-                        if (dimTheOneWall.PointAndReference.First().Point.IsAlmostEqualTo(oneStart))
-                        {
-                            // Every own-end element is keyed to the oneOfMultipleWall field's Id
-                            // and category, not to theOneWall.
-                            DimensionedElement dimensionEl = new DimensionedElement(oneOfMultipleWall.Id, oneOfMultipleWall.Category.Id);
-                            dimensionEl.AddPointAndReference(dimTheOneWall.PointAndReference.First().Point, dimTheOneWall.PointAndReference.First().ReferenceAPI, null);
-                            dimensionElements.Add(dimensionEl);
-                        }
-                        else
-                        {
-                            DimensionedElement dimensionEl = new DimensionedElement(oneOfMultipleWall.Id, oneOfMultipleWall.Category.Id);
-                            dimensionEl.AddPointAndReference(dimTheOneWall.PointAndReference.Last().Point, dimTheOneWall.PointAndReference.Last().ReferenceAPI, null);
-                            dimensionElements.Add(dimensionEl);
-                        }
+                        // The own point on the start side is used; the side is decided the same
+                        // way for both ends, so end 1 never takes the same point.
+                        AddOwnWallEndPoint(dimTheOneWall, dimensionElements, oneStart, oneEnd, 0);
                     }
                     else
                     {
@@ -129,43 +117,13 @@
                                         NonPerpendicularWallJoinReferenceProvider GetNonPerpendicullary = new NonPerpendicularWallJoinReferenceProvider(_uiApp, pickedDimensionPoint, myLine);
                                        GetNonPerpendicullary.GetVerticalEdgeReferenceInNonPerpendicularWallJoin(theOneWall, dimensionElements, myLine, oneConnectedWall, 0);
                                     }
-                                    else if (dimTheOneWall.PointAndReference.First().Point.IsAlmostEqualTo(oneStart))
+                                    else
                                     {
                                        
 
-                                        // No non-perpendicular join: the wall's own point matching
-                                        // oneStart is used, first checking the first entry, then
-                                        // the last.
-                                        DimensionedElement dimensionEl = new DimensionedElement(oneOfMultipleWall.Id, oneOfMultipleWall.Category.Id);
-                                        dimensionEl.AddPointAndReference(dimTheOneWall.PointAndReference.First().Point, dimTheOneWall.PointAndReference.First().ReferenceAPI, null);
-                                        dimensionElements.Add(dimensionEl);
-                                    }
-                                    else if (dimTheOneWall.PointAndReference.Last().Point.IsAlmostEqualTo(oneStart))
-                                    {
-                                        DimensionedElement dimensionEl = new DimensionedElement(oneOfMultipleWall.Id, oneOfMultipleWall.Category.Id);
-                                        dimensionEl.AddPointAndReference(dimTheOneWall.PointAndReference.Last().Point, dimTheOneWall.PointAndReference.Last().ReferenceAPI, null);
-                                        dimensionElements.Add(dimensionEl);
-                                    }
-                                    else
-                                    {
-                                        // Neither point is exactly at oneStart, so the closer one
-                                        // wins; e.g. first at 2 ft and last at 10 ft from oneStart
-                                        // picks the first.
-                                        double distToStart = oneStart.DistanceTo(dimTheOneWall.PointAndReference.First().Point);
-                                        double distToEnd = oneStart.DistanceTo(dimTheOneWall.PointAndReference.Last().Point);
-
-                                        if (distToStart < distToEnd)
-                                        {
-                                            DimensionedElement dimensionEl = new DimensionedElement(oneOfMultipleWall.Id, oneOfMultipleWall.Category.Id);
-                                            dimensionEl.AddPointAndReference(dimTheOneWall.PointAndReference.First().Point, dimTheOneWall.PointAndReference.First().ReferenceAPI, null);
-                                            dimensionElements.Add(dimensionEl);
-                                        }
-                                        else
-                                        {
-                                            DimensionedElement dimensionEl = new DimensionedElement(oneOfMultipleWall.Id, oneOfMultipleWall.Category.Id);
-                                            dimensionEl.AddPointAndReference(dimTheOneWall.PointAndReference.Last().Point, dimTheOneWall.PointAndReference.Last().ReferenceAPI, null);
-                                            dimensionElements.Add(dimensionEl);
-                                        }
+                                        // No non-perpendicular join: the wall's own point on the
+                                        // start side is used, decided the same way as for end 1.
+                                        AddOwnWallEndPoint(dimTheOneWall, dimensionElements, oneStart, oneEnd, 0);
                                     }
                                     
                                 }
@@ -179,21 +137,9 @@
                     // The end-1 branch mirrors end 0 but checks against oneEnd.
                     if (!ConnectingByEndsList1(theOneWall, joinedWalls))
                     {
-                        // Last point on oneEnd is used as is; otherwise the list is taken as
-                        // reversed and the first point is used.
-                        if (dimTheOneWall.PointAndReference.Last().Point.IsAlmostEqualTo(oneEnd))
-                        {
-                            DimensionedElement dimensionEl = new DimensionedElement(oneOfMultipleWall.Id, oneOfMultipleWall.Category.Id);
-                            dimensionEl.AddPointAndReference(dimTheOneWall.PointAndReference.Last().Point, dimTheOneWall.PointAndReference.Last().ReferenceAPI, null);
-                            dimensionElements.Add(dimensionEl);
-                        }
-                        else
-                        {
-
-                            DimensionedElement dimensionEl = new DimensionedElement(oneOfMultipleWall.Id, oneOfMultipleWall.Category.Id);
-                            dimensionEl.AddPointAndReference(dimTheOneWall.PointAndReference.First().Point, dimTheOneWall.PointAndReference.First().ReferenceAPI, null);
-                            dimensionElements.Add(dimensionEl);
-                        }
+                        // The own point on the end side is used, the opposite of the one end 0
+                        // takes, so the two ends never share a point.
+                        AddOwnWallEndPoint(dimTheOneWall, dimensionElements, oneStart, oneEnd, 1);
                     }
                     else
                     {
@@ -240,38 +186,11 @@
                                     GetNonPerpendicullary.GetVerticalEdgeReferenceInNonPerpendicularWallJoin(theOneWall, dimensionElements, myLine, oneConnectedWall, 1);
 
                                 }
-                                else if (dimTheOneWall.PointAndReference.Last().Point.IsAlmostEqualTo(oneEnd))
-                                {
-                                    DimensionedElement dimensionEl = new DimensionedElement(oneOfMultipleWall.Id, oneOfMultipleWall.Category.Id);
-                                    dimensionEl.AddPointAndReference(dimTheOneWall.PointAndReference.Last().Point, dimTheOneWall.PointAndReference.Last().ReferenceAPI, null);
-                                    dimensionElements.Add(dimensionEl);
-                                }
-                                else if (dimTheOneWall.PointAndReference.Last().Point.IsAlmostEqualTo(oneStart))
-                                {
-                                    DimensionedElement dimensionEl = new DimensionedElement(oneOfMultipleWall.Id, oneOfMultipleWall.Category.Id);
-                                    dimensionEl.AddPointAndReference(dimTheOneWall.PointAndReference.First().Point, dimTheOneWall.PointAndReference.First().ReferenceAPI, null);
-                                    dimensionElements.Add(dimensionEl);
-                                }
                                 else
                                 {
-                                    // The point farther from oneStart is chosen, the opposite of
-                                    // end 0; e.g. first at 2 ft and last at 10 ft from oneStart
-                                    // picks the last.
-                                    double distToStart = oneStart.DistanceTo(dimTheOneWall.PointAndReference.First().Point);
-                                    double distToEnd = oneStart.DistanceTo(dimTheOneWall.PointAndReference.Last().Point);
-
-                                    if (distToStart < distToEnd)
-                                    {
-                                        DimensionedElement dimensionEl = new DimensionedElement(oneOfMultipleWall.Id, oneOfMultipleWall.Category.Id);
-                                        dimensionEl.AddPointAndReference(dimTheOneWall.PointAndReference.Last().Point, dimTheOneWall.PointAndReference.Last().ReferenceAPI, null);
-                                        dimensionElements.Add(dimensionEl);
-                                    }
-                                    else
-                                    {
-                                        DimensionedElement dimensionEl = new DimensionedElement(oneOfMultipleWall.Id, oneOfMultipleWall.Category.Id);
-                                        dimensionEl.AddPointAndReference(dimTheOneWall.PointAndReference.First().Point, dimTheOneWall.PointAndReference.First().ReferenceAPI, null);
-                                        dimensionElements.Add(dimensionEl);
-                                    }
+                                    // No non-perpendicular join: the wall's own point on the end
+                                    // side is used, the opposite of the one end 0 takes.
+                                    AddOwnWallEndPoint(dimTheOneWall, dimensionElements, oneStart, oneEnd, 1);
                                 }
                             }
                         }
@@ -281,6 +200,45 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds the wall's own point for one end, keyed to the oneOfMultipleWall field's Id and
+        /// category, not to the wall itself. Which of the first and last entries of
+        /// dimTheOneWall.PointAndReference lies on the start side is decided once: an exact match
+        /// of the first entry on oneStart or of the last on oneEnd makes the first the start one,
+        /// an exact match of the last on oneStart or of the first on oneEnd makes the last the
+        /// start one, and otherwise the entry nearer to oneStart is the start one. End 0 takes the
+        /// start-side entry and end 1 the other, so both ends never get the same point.
+        /// </summary>
+        private void AddOwnWallEndPoint(DimensionedElement dimTheOneWall, List<DimensionedElement> dimensionElements, XYZ oneStart, XYZ oneEnd, int endPoint)
+        {
+            var firstOwn = dimTheOneWall.PointAndReference.First();
+            var lastOwn = dimTheOneWall.PointAndReference.Last();
+
+            bool firstIsStart;
+            if (firstOwn.Point.IsAlmostEqualTo(oneStart) || lastOwn.Point.IsAlmostEqualTo(oneEnd))
+            {
+                firstIsStart = true;
+            }
+            else if (lastOwn.Point.IsAlmostEqualTo(oneStart) || firstOwn.Point.IsAlmostEqualTo(oneEnd))
+            {
+                firstIsStart = false;
+            }
+            else
+            {
+                // Neither entry is exactly on a wall end, so the one closer to oneStart is the
+                // start one; e.g. first at 2 ft and last at 10 ft from oneStart makes the first
+                // the start one. A tie makes the last the start one.
+                firstIsStart = oneStart.DistanceTo(firstOwn.Point) < oneStart.DistanceTo(lastOwn.Point);
+            }
+
+            bool useFirst = endPoint == 0 ? firstIsStart : !firstIsStart;
+            var ownEnd = useFirst ? firstOwn : lastOwn;
+
+            DimensionedElement dimensionEl = new DimensionedElement(oneOfMultipleWall.Id, oneOfMultipleWall.Category.Id);
+            dimensionEl.AddPointAndReference(ownEnd.Point, ownEnd.ReferenceAPI, null);
+            dimensionElements.Add(dimensionEl);
         }
 
         /// <summary>
